The category browser in the shop uses one shared "busy" flag for both arrow highlights. If a player steps down a category and then steps back up before the down arrow's highlight has finished, the up move happens but gets no feedback: the up arrow is not enlarged or tinted, and the click sound does not play. The same happens the other way round. The two arrows should give their feedback independently, so every move that changes category shows its own arrow and plays the sound. A second quick press on the same arrow should still leave its running highlight alone.

The class keeps three fields for each arrow: a Transform, an Image and a backup Color. On top of those it has a single `isArrowBig` flag. `ShowArrowBig` sets that flag and plays `clickProperty.sound` if there is one. It scales the transform to `clickProperty.scale`, tints the image with `clickProperty.color`, and waits `clickProperty.time` seconds. Then it restores the scale and colour and clears the flag. `StGoUp` and `StGoDown` both start the highlight only when `!isArrowBig`.

The flag was meant to stop two coroutines fighting over the same transform and image. Because it is shared, it also blocks the other arrow, which the running coroutine never touches. While the down highlight runs, any up move skips its highlight completely. The player gets no scale, no tint and no sound, even though the category really changed.

Here is a concrete case. Take a `clickProperty.time` of 0.3 seconds and a guy on category index 1 of three. Down pressed at t=0 moves to index 2, enlarges `arrowDown`, plays the sound and sets `isArrowBig`. The player releases. `StGoDown` waits for release and hands back to `StGuyInShop`. Up pressed at t=0.15 moves back to index 1. `isArrowBig` is still true, so `arrowUp` stays at scale one in its backup colour and nothing is heard. At t=0.3 the down coroutine clears the flag, too late to help. After the change, the up press at t=0.15 finds its own flag clear. It enlarges and tints `arrowUp` and plays the sound, and each arrow restores itself on its own schedule, down at 0.3 and up at 0.45.

The same-arrow case has to keep working as it does now. Two down presses inside 0.3 seconds must not start a second coroutine on `arrowDown`. If they did, the first coroutine would restore the scale and clear the flag while the second still counts on it. So the guard stays, but it moves onto each arrow.

A coroutine cannot take a `ref bool`, so `ShowArrowBig` has no direct way to clear a flag that belongs to one arrow. I could pass a direction bool and branch on it, or keep a set of transforms that are currently enlarged. Both work, but both add more parallel state next to the three parallel fields that already exist per arrow. The file already handles this with the `Category` helper, which wraps a GameObject and exposes `IsActive`. I follow that pattern with a small private `Arrow` class. It holds the transform, the image, the backup colour captured once at construction, and its own `isBig` flag. It also has an `IsActive` property written the same way as the one on `Category`. `ShowArrowBig` then takes one `Arrow` and works only on that object's fields and flag.

Several places follow from this. The per-arrow fields collapse into two `Arrow` fields that keep the names `arrowUp` and `arrowDown`. These fields are private, so no other code depends on their type. `Start` builds them from the same `transform.Find( "arrow_up" )` and `"arrow_down"` lookups. The comment saying colours are stored once moves into the constructor, where the capture now happens.

`HideShowArrow` used `arrowUp.gameObject` and `arrowDown.gameObject` directly, so it switches to the new `IsActive` property. Its logic stays the same. Up is hidden while the index is below 1, down is hidden from `categories.Count - 1` onward, and each is re-enabled only when it is currently inactive.

In `StGoUp` and `StGoDown` the guard becomes `!arrowUp.isBig` and `!arrowDown.isBig`, and the call passes only the arrow. The old comment named `isArrowBig` and spoke of two coroutines fighting in general. That comment would become false, so I rewrite it to say the flag is per arrow and that the other arrow still reacts.

I also checked the edge cases. Reaching the top can hide `arrowUp` through `HideShowArrow` while its highlight is still running. The coroutine runs on this component, not on the arrow, so it still finishes and restores scale and colour on the hidden object. That matches today's behaviour. The sound is a single shared source. If both arrows fire close together, the second `Play` call restarts it, which is the same thing a single arrow does today. Failed moves at the ends start no highlight, as before, because the index checks around the call do not change. Moves with a `clickProperty.time` of zero still wait one frame and restore.

A test should check three things. First, a down move followed by an up move within `clickProperty.time` leaves both arrows enlarged and tinted, and each returns to `Vector3.one` and its own original colour on its own schedule. Second, two quick moves in the same direction still leave only one coroutine on that arrow. Third, the arrow visibility at index 0 and at the last index is unchanged.

@@ -44,6 +44,28 @@
             }
         }
 
+        class Arrow
+        {
+            public Transform tm;
+            public Image img;
+            public Color backupColor;
+            public bool isBig;
+
+            public Arrow( Transform tm )
+            {
+                this.tm = tm;
+                img = tm.GetComponent<Image>();
+                // Colour is stored once, so the highlight always restores the original colour.
+                backupColor = img.color;
+            }
+
+            public bool IsActive
+            {
+                get { return tm.gameObject.activeSelf; }
+                set { tm.gameObject.SetActive( value ); }
+            }
+        }
+
         #endregion
 
         #region My variables
@@ -53,14 +75,8 @@
         private List<Category> categories = new List<Category>();
 
         //all arrows
-        private Transform arrowUp;
-        private Transform arrowDown;
-
-        private Image arrowUpImg;
-        private Image arrowDownImg;
-        private Color arrowUpBackupColor;
-        private Color arrowDownBackupColor;
-        private bool isArrowBig;
+        private Arrow arrowUp;
+        private Arrow arrowDown;
 
         private int _currentCategoriesIndex;
 
@@ -139,13 +155,8 @@
             CurrentGuy = null;
 
             //выбераю все стрелочки
-            arrowUp = transform.Find( "arrow_up" );
-            arrowDown = transform.Find( "arrow_down" );
-            arrowUpImg = arrowUp.GetComponent<Image>();
-            arrowDownImg = arrowDown.GetComponent<Image>();
-            // Colours are stored once, so the highlight always restores the original colour.
-            arrowUpBackupColor = arrowUpImg.color;
-            arrowDownBackupColor = arrowDownImg.color;
+            arrowUp = new Arrow( transform.Find( "arrow_up" ) );
+            arrowDown = new Arrow( transform.Find( "arrow_down" ) );
 
             states = new States( StFirstItem, immedeateStart: true );
             HideShowArrow();
@@ -165,22 +176,22 @@
             SingleTemp<UIShopManager>.instance.OnCategorySelected( categories[currentCategoriesIndex].Name );
         }
 
-        private System.Collections.IEnumerator ShowArrowBig( Transform tm, Image img, Color backup )
-        {
-            isArrowBig = true;
+        private System.Collections.IEnumerator ShowArrowBig( Arrow arrow )
+        {
+            arrow.isBig = true;
 
             if( clickProperty.sound != null )
                 clickProperty.sound.Play();
 
-            tm.localScale = new Vector3( clickProperty.scale, clickProperty.scale, 1f);
-            img.color = clickProperty.color;
+            arrow.tm.localScale = new Vector3( clickProperty.scale, clickProperty.scale, 1f);
+            arrow.img.color = clickProperty.color;
 
             yield return new WaitForSeconds( clickProperty.time );
 
-            tm.localScale = Vector3.one;
-            img.color = backup;
-
-            isArrowBig = false;
+            arrow.tm.localScale = Vector3.one;
+            arrow.img.color = arrow.backupColor;
+
+            arrow.isBig = false;
         }
 
         private void HideShowArrow()
@@ -188,14 +199,14 @@
             // Up is hidden on the first category and down on the last. With a single category,
             // both are hidden.
             if( currentCategoriesIndex < 1 )
-                arrowUp.gameObject.SetActive( false );
-            else if( !arrowUp.gameObject.activeSelf )
-                arrowUp.gameObject.SetActive( true );
+                arrowUp.IsActive = false;
+            else if( !arrowUp.IsActive )
+                arrowUp.IsActive = true;
 
             if( currentCategoriesIndex >= categories.Count - 1 )
-                arrowDown.gameObject.SetActive( false );
-            else if( !arrowDown.gameObject.activeSelf )
-                arrowDown.gameObject.SetActive( true );
+                arrowDown.IsActive = false;
+            else if( !arrowDown.IsActive )
+                arrowDown.IsActive = true;
         }
 
         #region States
@@ -270,10 +281,11 @@
                 currentCategoriesIndex--;
                 ShowCurrentItem();
 
-                // Skips a second highlight while one runs, so two coroutines do not fight over
-                // scale and colour or clear isArrowBig early.
-                if( !isArrowBig )
-                    StartCoroutine( ShowArrowBig( arrowUp, arrowUpImg, arrowUpBackupColor ) );
+                // Each arrow has its own flag: a second highlight on the same arrow is skipped, so
+                // two coroutines do not fight over its scale and colour or clear its flag early,
+                // while the other arrow still gets its own feedback.
+                if( !arrowUp.isBig )
+                    StartCoroutine( ShowArrowBig( arrowUp ) );
             }
 
             // Waits for release, so holding up moves one category at a time.
@@ -291,8 +303,8 @@
                 currentCategoriesIndex++;
                 ShowCurrentItem();
 
-                if( !isArrowBig )
-                    StartCoroutine( ShowArrowBig( arrowDown, arrowDownImg, arrowDownBackupColor ) );
+                if( !arrowDown.isBig )
+                    StartCoroutine( ShowArrowBig( arrowDown ) );
             }
 
             // Holding down likewise moves one category.
